Subscribing to the singleton's `Updated` or `UpdatedWith` events before any instance of the type is loaded does nothing today. The handler is silently thrown away, and it never fires once the instance appears. Any listener that happens to run before its manager exists misses every notification, with no sign that anything went wrong.

Subscriptions made while no instance exists should be kept and bound to the first instance that becomes available. Unsubscribing and `ClearUpdateList` must also apply to these waiting handlers. `Updated` must keep its rule against binding the same handler twice.

Both static events store their handlers on the current instance, and each add accessor starts by resolving `Instance`. If that getter finds nothing, because `_instance` is empty and `Resources.FindObjectsOfTypeAll<T>()` returns an empty array, the accessor simply returns. The handler is not stored anywhere. The header comment states this outright: "Subscribing while no instance is found is dropped". Later the instance arrives, through its own `Awake` or through a later lazy lookup. `OnUpdated()` or `OnUpdated(bool)` then invokes a list that never got the handler. The subscriber has no way of knowing.

Here is a concrete case. A handler `h` is added to `Updated` while no object of type T is loaded. This probably happens when the listener lives in a scene that loads before the manager's, or when the manager is spawned later. `Instance` returns null and `h` is lost. After the manager's `Awake`, `OnUpdated()` finds `_updated` null and calls nothing. What I want is that `h` is called exactly once on that same `OnUpdated()`.

The fix I am going with is a small per-type holding area. It is two static delegates, one `Action<bool>` and one `Action`, living next to `_instance`. Static fields in a generic class are per closed type, so `GameManager`'s waiting handlers never mix with `PhasesManager`'s. This is the same reason `_instance` works as it does. When an add accessor finds no instance, it puts the handler there instead of returning. As soon as an instance is assigned, the waiting handlers move onto that instance's own event fields and the holding area is cleared.

The hard part is deciding where "an instance is assigned" happens. There are two places. One is the base `Awake`. Several subclasses declare their own private `Awake`, though; `GameManager`, `ColorsManager` and `BonusLevelAims` among them. For those, Unity probably calls only the derived method, so the base `Awake` never runs. `_instance` is then filled lazily by the search in the `Instance` getter. So flushing only in `Awake` would leave exactly those managers broken. I therefore do the move in one private helper and call it from both places. It is called right after `Awake` sets `_instance`, and at the end of the lookup branch in `Instance`. The helper returns early for null, so a failed search costs nothing extra.

I considered another way: move the handler storage to static fields entirely and drop the per-instance fields. That would also make subscriptions survive instance replacement, which the header documents as not happening. Callers probably rely on that, because a destroyed manager's subscribers are often destroyed with it. Keeping those dead handlers alive would invoke methods on destroyed objects. So the instance remains the owner of its handlers. The holding area only covers the gap before any instance exists, and the header comment is rewritten to say exactly that.

`Updated` has a duplicate rule: a handler already in the list is logged with "already binded" and not added again. Today the invocation-list scan is written inline in the add accessor. I now need the same check against the waiting list, and again when moving waiting handlers onto an instance. So I pull it into a static helper that takes a list and a handler. It returns false for a null list and otherwise compares each entry with `==` against `(Delegate) value`, exactly as now. The instance path keeps its behaviour: a duplicate is logged and skipped, and a new handler is combined. The old loop logged once per matching entry. The list can never hold a handler twice, so at most one entry can match, and one log line is the same output.

The second example is a handler `h` added to `Updated` twice before any instance exists. Today both calls are dropped and nothing is logged. With the new lines, the first call stores `h` in the waiting list. The second finds it there, prints "already binded" and leaves the list alone. Once the instance is resolved, `h` is moved across, and `OnUpdated()` calls it once.

When moving waiting `Updated` handlers onto an instance, I walk the waiting invocation list and add each entry only if the instance does not already hold it. Normally the instance list is empty at that point. But `Awake` can replace `_instance` with a different object after the getter already resolved one, and being careful here costs nothing. `UpdatedWith` never had a duplicate rule, so its waiting delegate is combined onto the instance in one step.

Removal has to reach the waiting lists too. Otherwise unsubscribing before the instance exists would be a no-op, and the handler would later be attached anyway. That is worse than today. Both remove accessors now subtract the handler from the waiting delegate first, and then do what they did before. They still use `_instance` directly and return if it is null, so unsubscribing still never triggers the object search. I extend the comment on the `UpdatedWith` remove to say that it also drops a still-waiting handler. Subtracting a handler from a null or non-matching delegate is harmless in C#, so no extra checks are needed.

`ClearUpdateList` is documented to clear `Updated` handlers and leave `UpdatedWith` alone. It should also clear waiting `Updated` handlers. Otherwise a clear done before the instance exists would be undone the moment it appears. I clear the waiting list before resolving `Instance`. If that resolution then finds an object, there is nothing left to move, and the existing line nulls the instance's list as before. If no instance is found, the method still returns early, but the waiting list is already empty. Its comment is adjusted to match, and `UpdatedWith` handlers are still untouched.

Some things stay exactly as they are. The `OnUpdated` methods do not change: with no instance they still return without invoking anything, and waiting handlers are not called directly. `OnDestroy` still nulls `_instance` and does not move the dead instance's handlers anywhere. `TryGetInstance` still reports only `_instance`. The `Instance` getter's selection order, first result and then the first one with `HideFlags.None`, is unchanged; only the hand-off is appended after it. No public name changes, so every existing `SingletonMonobeh<GameManager>.Instance` access and subclass declaration compiles and behaves as before, except that early subscriptions now take effect.

A test should pin down several things. A handler subscribed to each event with no instance loaded fires once after an instance is created and the matching `OnUpdated` overload is called. This must hold both for a subclass relying on the base `Awake` and for one that defines its own `Awake` and is found only through `Instance`. Subscribing then unsubscribing before the instance exists must leave the handler uncalled. Two subscriptions of the same `Updated` handler before the instance must produce one call and one log line. `ClearUpdateList` before the instance must prevent later calls of waiting `Updated` handlers while leaving waiting `UpdatedWith` handlers intact. Finally, destroying an instance and creating a new one must still leave the old instance's subscribers unbound.

@@ -2,8 +2,9 @@
  * Generic base for MonoBehaviour singletons. A static _instance exists per closed type T; Awake
  * sets it and OnDestroy clears it, and Instance falls back to a search of loaded objects while it
  * is empty. Two static events, UpdatedWith and Updated, store their handlers on the current
- * instance. Subscribing while no instance is found is dropped, and subscriptions go away when the
- * instance is replaced.
+ * instance. Subscribing while no instance is found is kept per closed type and moved onto the first
+ * instance that gets assigned, either in Awake or by the search in Instance. Subscriptions already
+ * stored on an instance still go away when that instance is replaced.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,51 @@
 
     protected static T _instance;
 
+    // Handlers subscribed while no instance could be found. They wait here until an instance is
+    // assigned and are then moved onto it.
+    static Action<bool> _pendingUpdatedWith;
+    static Action _pendingUpdated;
+
     void Awake() {
         _instance = this.gameObject.GetComponent<T>();
+        AttachPending(_instance);
     }
 
     void OnDestroy() {
         _instance = null;
+    }
+
+    static void AttachPending(T instance) {
+        if (instance == null)
+            return;
+
+        if (_pendingUpdatedWith != null) {
+            instance._updatedWith += _pendingUpdatedWith;
+            _pendingUpdatedWith = null;
+        }
+
+        if (_pendingUpdated != null) {
+            var invList = _pendingUpdated.GetInvocationList();
+            _pendingUpdated = null;
+
+            for (int i = 0; i < invList.Length; i++) {
+                var handler = (Action) invList[i];
+                if (ContainsHandler(instance._updated, handler) == false)
+                    instance._updated += handler;
+            }
+        }
+    }
+
+    static bool ContainsHandler(Action list, Action value) {
+        if (list == null)
+            return false;
+
+        var invList = list.GetInvocationList();
+        for (int i = 0; i < invList.Length; i++)
+            if (invList[i] == (Delegate) value)
+                return true;
+
+        return false;
     }
 
     public static bool TryGetInstance(out T instance) {
@@ -42,6 +82,8 @@
                         _instance = o;
                         break;
                     }
+
+                AttachPending(_instance);
             }
 
             return _instance;
@@ -52,12 +94,17 @@
     public static event Action<bool> UpdatedWith {
         add {
             var instance = Instance;
-            if (instance == null)
+            if (instance == null) {
+                // No instance yet: keep the handler until one is assigned.
+                _pendingUpdatedWith += value;
                 return;
+            }
             instance._updatedWith += value;
         }
         remove {
             // Removal uses _instance directly, so unsubscribing never triggers the object search.
+            // A handler still waiting for an instance is dropped from the pending list as well.
+            _pendingUpdatedWith -= value;
             if (_instance == null)
                 return;
             _instance._updatedWith -= value;
@@ -78,39 +125,39 @@
 
 
     public static void ClearUpdateList() {
+        // Clears only Updated handlers, including ones still waiting for an instance;
+        // UpdatedWith handlers stay bound.
+        _pendingUpdated = null;
         var instance = Instance;
         if (instance == null) return;
-        // Clears only Updated handlers; UpdatedWith handlers stay bound.
         instance._updated = null;
     }
         
     public static event Action Updated {
         add {
             var instance = Instance;
-            if (instance == null)
-                return;
 
             // Each existing handler is compared with the new one, and a handler already in the
-            // list is logged and not added a second time.
-            if (instance._updated != null) {
-                var invList = instance._updated.GetInvocationList();
-                bool contains = false;
-                
-                for(int i=0; i< invList.Length; i++)
-                    if (invList[i] == (Delegate) value) {
-                        Console.WriteLine(value+" already binded");
-                        contains = true;
-                    }
+            // list is logged and not added a second time. Without an instance the same rule
+            // applies to the list of handlers waiting for one.
+            if (instance == null) {
+                if (ContainsHandler(_pendingUpdated, value)) {
+                    Console.WriteLine(value+" already binded");
+                } else {
+                    _pendingUpdated += value;
+                }
+                return;
+            }
 
-                if (contains == false) {
-                    instance._updated += value;
-                }
+            if (ContainsHandler(instance._updated, value)) {
+                Console.WriteLine(value+" already binded");
             } else {
                 instance._updated += value;
             }
         }
 
         remove {
+            _pendingUpdated -= value;
             if (_instance == null)
                 return;
 
